The morning meeting settings for one office and one doctor cannot be relied on to describe the current choice. An office's id and abbreviation can only be changed one after the other, so anyone listening for changes can see a new id beside the old abbreviation; the doctor has the same problem. The second subtitle also prints bare labels when nothing is chosen, and hides an id whose abbreviation is missing.

Callers should be able to switch office or doctor in one step. The subtitle, written once per update, should name only what is chosen, falling back to the id. Text for complete choices must not change.

The class keeps four separate values: an id and an abbreviation for the office, and the same pair for the doctor. Each has its own property, and as the header comment says, each setter raises a change notification only on a real change. That suits independent values, but an id and its abbreviation are one fact. Nothing here lets a caller state that fact in a single step, and UpdateSubtitle prints whatever abbreviations it finds without looking at the ids at all.

Take settings that hold office 3 with abbreviation X and doctor abbreviation Y, and a caller that wants office 5 with abbreviation Z. Setting OfficeId first announces the change while OfficeAbbr still holds X. A listener that calls UpdateSubtitle at that moment gets "Office: X,  Doctor: Y", which names the office just left. Setting the abbreviation first only turns the mismatch around, with Z beside id 3. No ordering of two independent setters avoids this.

The subtitle has its own gap. On a freshly constructed object both ids are zero and both abbreviations are null, so the present concatenation yields "Office: ,  Doctor: ", two labels with nothing after them. If the office id is 12, its abbreviation was never filled in and the doctor is Y, the result is "Office: ,  Doctor: Y". The reader cannot tell that an office was in fact chosen, although the object knows its id.

For the pairing I want one method per pair, SelectOffice and SelectOrthodontist. Each compares both incoming values with the fields, stores both, and only then notifies. In the example above, SelectOffice(5, "Z") raises OfficeId when the abbreviation is already Z, so a listener that rebuilds the subtitle there gets "Office: Z,  Doctor: Y". The notifications keep the existing property names, so bindings that listen for OfficeId or OfficeAbbr should need no change.

A tempting alternative is to have the id setter clear the abbreviation, since it is out of date by then. I reject that because it punishes a caller that sets the abbreviation first and the id second: its abbreviation would vanish without warning. I have to assume such callers may exist, so the four properties keep their present behaviour and the paired methods come as an addition. Code that still uses the separate setters keeps the intermediate state until it moves over, and I accept that.

The comparison has to happen before the assignment, so each method records two flags first. If only the abbreviation differs, only the abbreviation is announced; if neither differs, nothing is. That keeps the promise the header makes for the setters. The flags are locals, so a listener that reacts to the first notification by selecting something else does not disturb them. The outer call may then announce the abbreviation once more than needed, which is harmless because the listener reads the current value.

For the subtitle, a small helper describes one choice from its label, id and abbreviation. A non-empty abbreviation wins and is printed exactly as today. Without one, a non-zero id is printed with a number sign. With neither, the helper returns an empty string and that part drops out. So the fresh object gets an empty Subtitle2, and office 12 with doctor Y gives "Office: #12,  Doctor: Y". Abbreviations X and Y still give "Office: X,  Doctor: Y", including the two spaces after the comma.

I let the abbreviation win even when the id is zero. It would be stricter to treat a zero id as nothing chosen and ignore the text, but a caller that fills in only the abbreviations gets a proper line today, and I do not want to take that away. The separator needs care for the same reason: it belongs only between two parts that are both present, so a doctor alone reads "Doctor: Y" with no leading comma.

The present method also builds Subtitle2 in four steps, an assignment followed by three appends, so the property briefly holds fragments such as "Office: ". If the inherited property notifies on assignment, which is probable given how this class behaves, listeners see each fragment. Composing the text in locals and assigning once removes that. The base call still runs first, and the assignment still replaces anything it wrote to Subtitle2.

Zero now carries a meaning that the constructor and the helper both depend on, so I give it a private constant, NoSelection. A constant is no data member, and no field changes its name or its DataMember attribute, so the serialized shape stays as it is. That matters because ReportSettings declares this class as a known type, so instances probably travel through the data contract serializer. The constructor comment says that null abbreviations are rendered as empty text, which stops being the whole story, so it needs new wording, and the header should mention the paired methods.

The select methods do not refresh the subtitle themselves. UpdateSubtitle also runs the inherited date logic, and when that should happen is better left to the caller. Tests should pin down the four combinations of present and absent parts, the id fallback, and the unchanged text for X and Y. For the pairing, a handler should read both properties on the first notification and find the new values, and selecting the same office twice should raise nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Narrows the morning meeting settings to one office and one doctor by storing their ids and
  * abbreviations next to the inherited date and goals. Each setter raises a change notification
- * only on a real change. UpdateSubtitle adds an office and doctor line under the date subtitle
- * that the base class writes.
+ * only on a real change. SelectOffice and SelectOrthodontist set an id together with its
+ * abbreviation. UpdateSubtitle adds a line under the date subtitle that the base class writes,
+ * naming whichever of office and doctor has been chosen.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     [DataContract(Name = "MorningMeeting1224Settings")]
     public class MorningMeeting1224Settings : MorningMeetingSettings
     {
+        // The id that means no office, or no doctor, has been chosen.
+        private const int NoSelection = 0;
+
         [DataMember]
         protected int _officeId;
 
@@ -30,10 +34,11 @@
         public MorningMeeting1224Settings()
             : base()
         {
-            // Zero ids are the starting state. The abbreviations stay null until they are set, and
-            // UpdateSubtitle then renders them as empty text.
-            _officeId = 0;
-            _orthodontistId = 0;
+            // Nothing is chosen at the start. The abbreviations stay null until they are set, and
+            // UpdateSubtitle leaves out an office or doctor that has neither an id nor an
+            // abbreviation.
+            _officeId = NoSelection;
+            _orthodontistId = NoSelection;
         }
 
         public int OfficeId
@@ -48,6 +53,17 @@
                 }
             }
         }
+        // Switches to another office in one step. Both fields are stored before either
+        // notification, so a listener never sees the new id beside the old abbreviation.
+        public void SelectOffice(int officeId, string officeAbbr)
+        {
+            bool idChanged = officeId != _officeId;
+            bool abbrChanged = officeAbbr != _officeAbbr;
+            _officeId = officeId;
+            _officeAbbr = officeAbbr;
+            if (idChanged) { NotifyPropertyChanged("OfficeId"); }
+            if (abbrChanged) { NotifyPropertyChanged("OfficeAbbr"); }
+        }
         public int OrthodontistId
         {
             get { return _orthodontistId; }
@@ -59,6 +75,16 @@
                     NotifyPropertyChanged("OrthodontistId");
                 }
             }
+        }
+        // Switches to another doctor in one step, in the same way as SelectOffice.
+        public void SelectOrthodontist(int orthodontistId, string orthodontistAbbr)
+        {
+            bool idChanged = orthodontistId != _orthodontistId;
+            bool abbrChanged = orthodontistAbbr != _orthodontistAbbr;
+            _orthodontistId = orthodontistId;
+            _orthodontistAbbr = orthodontistAbbr;
+            if (idChanged) { NotifyPropertyChanged("OrthodontistId"); }
+            if (abbrChanged) { NotifyPropertyChanged("OrthodontistAbbr"); }
         }
         public string OfficeAbbr
         {
@@ -88,14 +114,21 @@
         }
         public override void UpdateSubtitle()
         {
-            // The base call runs first, and Subtitle2 is then assigned afresh, replacing anything
+            // The base call runs first, and Subtitle2 is then assigned once, replacing anything
             // the base wrote to it. For example, abbreviations X and Y give "Office: X,  Doctor:
-            // Y".
+            // Y", and a doctor Y without an office gives "Doctor: Y".
             base.UpdateSubtitle(); // The date
-            Subtitle2 = "Office: ";
-            Subtitle2 += _officeAbbr;
-            Subtitle2 += ",  Doctor: ";
-            Subtitle2 += _orthodontistAbbr;
+            string office = DescribeChoice("Office: ", _officeId, _officeAbbr);
+            string doctor = DescribeChoice("Doctor: ", _orthodontistId, _orthodontistAbbr);
+            string separator = (office.Length > 0 && doctor.Length > 0) ? ",  " : string.Empty;
+            Subtitle2 = office + separator + doctor;
+        }
+        // Prefers the abbreviation, falls back to the id, and is empty when neither is set.
+        private static string DescribeChoice(string label, int id, string abbr)
+        {
+            if (!string.IsNullOrEmpty(abbr)) { return label + abbr; }
+            if (id != NoSelection) { return label + "#" + id.ToString(); }
+            return string.Empty;
         }
     }
 }
